Alerts, confirmations and snackbars accept blank texts and handle them as if they were real. An empty alert or confirmation still waits its turn, and holds up every later dialog until someone dismisses it; an empty snackbar also takes a turn. A blank title or button label is passed on as it is, so a button can end up with no readable caption.

Calls with nothing to show should be skipped at once with a logged warning, a skipped confirmation answering false. A dialog with only a title must still appear. Blank titles and button labels should behave as if omitted.

All three public methods take plain strings and look at none of them. The alert method waits on DialogsSemaphoreSlim and then hands message, title and okText straight to AlertAsync. The confirmation does the same with ConfirmAsync and one more label, and the snackbar method goes directly to its own semaphore. Nothing separates a call that has something to say from one whose texts are all blank.

That matters more here than in an ordinary wrapper, because this class is a queue. The header says the two semaphores are static and shared by every instance, and the comment above AlertAsync says the semaphore is held until the user dismisses the alert. So an alert with no content is not merely ugly: it takes the one dialog slot, and an alert or confirmation from an unrelated part of the app waits behind it until the user closes something that tells them nothing. The class is registered as a singleton and also exposed through a common service aggregator, so callers probably come from many screens, and a blank text from one of them can hold up the others.

Blank labels are a second side of the same gap. The optional parameters default to null, so null is how this class already says that the caller gave no title or caption. An empty string or a few spaces mean the same to a person but travel on as a real value. For okText on an alert that is the worst case, since the button is what the user needs in order to let the queue move on. How an empty caption is drawn is up to the dialog library and the platform, so I do not want to depend on it.

Take ShowAlertMessageAsync("", null, "OK"). Today it waits for the semaphore, calls AlertAsync with an empty message and no title, and keeps the slot until the alert is closed. With the check in place, neither message nor title has text, so a warning is logged and the method returns before it touches the semaphore. Take ShowConfirmMessageAsync("Delete item?", " ", "", "No"). Today ConfirmAsync receives a title of one space and an empty OK caption. Afterwards it receives null for both, exactly as if the caller had left them out, while the message and "No" arrive unchanged.

The check has to come before WaitAsync and not inside the try block. Inside, a blank call would still queue behind whatever dialog is open, only to find out that it has nothing to show, and its caller would be held for no reason. Returning before the wait also keeps the semaphore accounting simple: a skipped call never acquires, so there is nothing for it to release, and the finally blocks need no change.

For dialogs I count either a message or a title as content. A short alert that puts its whole text in the title is a reasonable use, and rejecting it would break callers who do nothing wrong. In that case I pass the message through exactly as given and do not turn it into null, because only titles and captions have an established meaning for null in these signatures. A snackbar has no title, so there the message alone decides.

A skipped confirmation needs an answer, and false is the only safe one. The comment in that method already says a failure to show the dialog reads the same as the user cancelling, so a question that was never asked falls under the same rule. Returning true would let an action go ahead without anyone agreeing to it. Throwing an argument exception would be the other obvious choice, but the header promises that callers never see an exception from these methods, and a blank text, perhaps from a missing translation, should not bring down a screen.

Skipping silently would hide the caller's mistake, so each skip writes a warning naming the method that was called. I choose a warning over an error because nothing failed while displaying; the input was simply empty. The two rules, whether a dialog has text and how a blank becomes null, go into small private helpers so that alert and confirmation cannot drift apart. The header comment says callers wait their turn, which stops being true for skipped calls, so it needs a sentence about them.

One behaviour deserves a check among the callers: someone may pass an empty cancelText on purpose, hoping to hide the second button. After this they get the same button as when they omit the argument. A confirmation without a visible way to cancel is really an alert, and there is a method for that, so I accept the difference.

Tests should pin down that null, empty and whitespace-only content never reaches the dialogs or the snackbar, and that a blank confirmation yields false. A blank alert issued while another dialog is still open should complete at once. A title-only alert must still be shown with its message untouched, blank titles and captions must arrive as null, and ordinary texts must arrive exactly as passed, surrounding spaces included, since nothing is trimmed.

@@ -2,7 +2,8 @@
  * Shows alerts, confirmations and snackbars, letting only one dialog and one snackbar be on screen
  * at a time. Two static semaphores are shared by every instance, so callers anywhere in the app
  * wait their turn. Display errors are logged and swallowed, so callers never see an exception from
- * these methods.
+ * these methods. Calls with nothing to show are logged and skipped without waiting for a turn, and
+ * a blank title or button label counts as one that was left out.
  */
 using System;
 using System.Threading;
@@ -35,12 +36,20 @@
 
         public async Task ShowAlertMessageAsync(string message, string title = null, string okText = null)
         {
+            // Checked before the wait, so an empty alert neither queues nor holds up the dialogs
+            // behind it.
+            if (!HasDialogText(message, title))
+            {
+                LogNothingToShow(nameof(ShowAlertMessageAsync));
+                return;
+            }
+
             await DialogsSemaphoreSlim.WaitAsync();
             try
             {
                 // The semaphore is held until the user dismisses the alert, so queued callers wait
                 // for that.
-                await dialogs.AlertAsync(message, title, okText);
+                await dialogs.AlertAsync(message, NullIfBlank(title), NullIfBlank(okText));
             }
             catch (Exception ex)
             {
@@ -54,13 +63,24 @@
 
         public async Task<bool> ShowConfirmMessageAsync(string message, string title = null, string okText = null, string cancelText = null)
         {
+            // A question that was never asked cannot have been accepted, so it counts as cancelled.
+            if (!HasDialogText(message, title))
+            {
+                LogNothingToShow(nameof(ShowConfirmMessageAsync));
+                return false;
+            }
+
             // Stays false if showing the dialog throws, so a failure reads the same as the user
             // cancelling.
             var result = false;
             await DialogsSemaphoreSlim.WaitAsync();
             try
             {
-                result = await dialogs.ConfirmAsync(message, title, okText, cancelText);
+                result = await dialogs.ConfirmAsync(
+                    message,
+                    NullIfBlank(title),
+                    NullIfBlank(okText),
+                    NullIfBlank(cancelText));
             }
             catch (Exception ex)
             {
@@ -76,6 +96,13 @@
 
         public async Task ShowSnackbarMessageAsync(string message, bool isAboveFloatingButton)
         {
+            // A snackbar has no title, so the message alone decides.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                LogNothingToShow(nameof(ShowSnackbarMessageAsync));
+                return;
+            }
+
             await SnackbarsSemaphoreSlim.WaitAsync();
             try
             {
@@ -93,5 +120,26 @@
                 SnackbarsSemaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// A dialog is worth showing when it has a message or a title; a title alone is enough.
+        /// </summary>
+        private static bool HasDialogText(string message, string title)
+        {
+            return !string.IsNullOrWhiteSpace(message) || !string.IsNullOrWhiteSpace(title);
+        }
+
+        /// <summary>
+        /// Turns a blank title or button label into null, the value used when a caller omits it.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private void LogNothingToShow(string methodName)
+        {
+            log.Warn($"{nameof(UserMessages)} {methodName} was called with nothing to show and was skipped");
+        }
     }
 }
